GetDebitorenNummer picks the collective debtor account from the first letter of the last name, but a name beginning with an umlaut or another accented letter always lands on the account for other characters. Bookkeeping that files Ä under A, as a German alphabetical list commonly does, cannot get that result today. Callers should be able to ask for accented first letters to be treated as their base letter. Existing calls must keep returning exactly the numbers they return now, because postings may already rest on them, and digits and punctuation should still go to the other account.

The method takes the first character of Nachname, upper-cases it with ToUpperInvariant and switches on the result. The comment above the switch says plainly what follows: umlauts match none of the A–Z cases and use the _Other setting, together with digits and punctuation. So the gap is not an accident in the arithmetic. It is a fixed choice, and a shop whose accounts are split alphabetically has no way to make the other one.

Suppose the setting for A holds "100100" and the _Other setting holds "109900". For the Nachname "Ähre" the present code switches on 'Ä', finds no case and ends up with 109900. "Ahorn" gives 100100. Anyone who sorts Ä with A expects the two in the same account. With the new behaviour switched on, "Ähre" gives 100100 as well; with it off, it stays at 109900.

There is also an inconsistency hiding in the character-by-character view. Unicode allows the same visible letter as one character or as a plain 'A' followed by a combining mark. In the second form Nachname[0] is already 'A', so that name goes to the A setting today, while the single-character form goes to _Other. Folding the first letter makes both spellings agree for callers who want it. I leave the default alone even here, since changing it would move customers between accounts.

That is why this has to be a choice and not a correction. An account number that shifts silently is worse than an unhelpful one. I keep the two-argument method with its signature and have it call a three-argument overload with false. An optional parameter on the existing method would read a little shorter, but assemblies already compiled against the two-argument form would no longer find it, and a common library is probably used by several of them. The argument checks move along with the body, so a null shopSettings is still the first thing rejected, under the same parameter name.

For the folding itself, the obvious route in this code is extra cases for 'Ä', 'Ö' and 'Ü' in the switch. Those cases would need a condition each, and they would leave 'É' or 'Š' behind in the other account. Canonical decomposition from the standard library answers the general question: FormD turns 'Ä' into 'A' plus a mark, and the first character of that is the base letter. It needs the System.Text namespace for the enum and nothing else. Upper-casing still happens first, so "élan" becomes 'É' and then 'E'.

Decomposition has one trap. A name that starts with a character outside the basic plane has half of a surrogate pair at index 0, and Normalize throws an ArgumentException on such a lone half. Today that name simply uses the _Other setting, and asking for folding should not turn it into a failure. Checking char.IsLetter first covers this, because a surrogate half is not a letter; digits and punctuation return unchanged by the same check. Letters that have no canonical decomposition, such as 'Ø', come back as they are and also keep using _Other. I accept that limit, because mapping them would be a convention of its own and not the removal of an accent.

The comments need care, since the one above the switch states as a general fact that umlauts use _Other. That is true only without the new choice, so it has to say so. The documentation of the two methods should also make clear which of them does what.

A test should pin the default first: "Ähre" through the two-argument call and through the new one with false both give the _Other number. With true, "Ähre" and "ähre" give the A number and "élan" the E number, while "4711", "Ørsted" and a name starting with an emoji still give the _Other number without an exception. The decomposed spelling of 'Ä' is worth a case too, with the A number expected under both values.

@@ -1,8 +1,10 @@
 /*
  * Chooses a debtor collective account number for an Anschrift from ShopSettings, using the first
- * letter of the last name.
+ * letter of the last name. Callers can ask for an accented first letter to be treated as its
+ * base letter.
  */
 using System;
+using System.Text;
 using Draderel.Common.Settings;
 using Draderel.Utils;
 
@@ -11,10 +13,20 @@
     public static class AnschriftExtension
     {
         /// <summary>
-        /// Checks shopSettings first, then returns 0 for an empty or null Nachname before any
-        /// setting is read. A null anschrift fails when Nachname is read.
+        /// Same as the overload with akzenteIgnorieren set to false: a Nachname starting with a
+        /// letter such as 'Ä' or 'É' uses the _Other setting.
         /// </summary>
         public static int GetDebitorenNummer(this Anschrift anschrift, ShopSettings shopSettings)
+        {
+            return anschrift.GetDebitorenNummer(shopSettings, false);
+        }
+
+        /// <summary>
+        /// Checks shopSettings first, then returns 0 for an empty or null Nachname before any
+        /// setting is read. A null anschrift fails when Nachname is read. With akzenteIgnorieren
+        /// set to true, a first letter such as 'Ä' or 'É' uses the setting of its base letter.
+        /// </summary>
+        public static int GetDebitorenNummer(this Anschrift anschrift, ShopSettings shopSettings, bool akzenteIgnorieren)
         {
             if (shopSettings == null)
             {
@@ -26,10 +38,16 @@
                 return 0;
             }
 
-            // ToUpperInvariant makes 'm' and 'M' pick the same setting. Umlauts such as 'Ä',
-            // digits and punctuation match none of the A–Z cases and use the _Other setting. Every
-            // case passes "000000000" to WithFallback.
-            var iDebNr = char.ToUpperInvariant(anschrift.Nachname[0]) switch
+            // ToUpperInvariant makes 'm' and 'M' pick the same setting. Digits and punctuation match
+            // none of the A–Z cases and use the _Other setting. So do umlauts such as 'Ä', unless
+            // akzenteIgnorieren is set. Every case passes "000000000" to WithFallback.
+            var anfangsbuchstabe = char.ToUpperInvariant(anschrift.Nachname[0]);
+            if (akzenteIgnorieren)
+            {
+                anfangsbuchstabe = OhneAkzent(anfangsbuchstabe);
+            }
+
+            var iDebNr = anfangsbuchstabe switch
             {
                 'A' => shopSettings.DebitorSammelkontenNachname_A.WithFallback("000000000"),
                 'B' => shopSettings.DebitorSammelkontenNachname_B.WithFallback("000000000"),
@@ -65,5 +83,20 @@
             // ten-digit value starting with 3, does not fit an int and makes int.Parse throw.
             return TextUtils.CatchParseErrors(iDebNr, int.Parse, 0);
         }
+
+        /// <summary>
+        /// Returns the base letter of an accented letter, and any other character unchanged.
+        /// </summary>
+        private static char OhneAkzent(char zeichen)
+        {
+            // Half of a surrogate pair is not a letter, and Normalize would throw for it.
+            if (!char.IsLetter(zeichen))
+            {
+                return zeichen;
+            }
+
+            // FormD splits 'Ä' into 'A' and a combining mark, so the base letter comes first.
+            return zeichen.ToString().Normalize(NormalizationForm.FormD)[0];
+        }
     }
 }
